The soil data interpretation task declares four properties, and they are hard to read as a set. The definitions are built in differing styles, one of them on a single very long line with fully qualified resource names, and each repeats the same trailing flag. They also stand in a different order from the list given to the task type. The Properties region holds only the borehole selection and splits the misc project file members. Please make the declarations uniform, consistently ordered and grouped, so that a wrong or missing property is easy to spot. Names, types, captions and behaviour must stay exactly as they are.

The class describes its task through four property definitions: the connected task, the distance, the main project file and the borehole selection. Each is a static readonly TaskPropertyDefinition, and the task type receives them as an array in exactly that order. Anyone checking the task reads the array, then the definitions, then the accessors, and today those places do not line up with each other.

The definitions are the worst of it. They begin with the main project file, go on to the boreholes, and only then reach the connected task and the distance. So the first entry in the array is the third definition, and the last entry is the second. Nothing in the code needs this order, and it makes a simple comparison slower than it should be.

Their form differs too. The main project file definition is squeezed onto one line and spells out the whole namespace in front of Properties.Resources, twice. The other three use the short Properties.Resources and spread their arguments over several lines, and one of them even breaks in the middle of a resource name. The short form already works in this same class, so both spellings resolve to the same resources type and the long one buys nothing.

What all four share is the end of the constructor call: a bare true as the fifth argument. It says nothing at the call site, and a reader has to compare four places to learn that it never varies. I want that fact stated once. A small private static method, DefineProperty, takes the name, caption, description and type and supplies the true itself, so each definition is left with only what is particular to it.

I consider going further and having the method derive the captions and descriptions from the property name. The resource names rule that out: the connected task uses SoilDataInterpretationConnectedGOMTask_PROPERTY_CAPTION, while the main project file uses GEN_PROPERTY_CAPTION and the boreholes use SELECTION_PROPERTY_CAPTION. There is no common pattern, and a lookup by string would swap a compile-time check for a possible failure at run time. Passing the resources explicitly is longer but safer.

I also leave the property names as string literals rather than using nameof. The values would be equal today, but these names probably serve as keys in saved task data. Tying them to C# member names would let an innocent rename change a stored key without anyone noticing. A literal keeps that decision visible.

Taking the connected task as an example, the present code constructs a TaskPropertyDefinition from "ConnectedGOMTask", its caption, its description, TaskPropertyType.TaskRelationStrongSingle and true. With the method in place, the call passes the first four and the method adds true, so the constructor receives the same five values. For the main project file the values are "MainProjectFile", the two GEN_PROPERTY resources, TaskPropertyType.Attachment and true, again the same on both sides.

Reordering static fields deserves a moment's care, because C# runs static field initializers in textual order. Here none of the four definitions reads another static field; each depends only on literals, resources and an enum value. DefineProperty is static and touches no state either, so calling it during type initialization is safe. m_CurrentVersion stays after them and is independent as well. The array handed to the task type keeps its order, which is the order the rest of the program could conceivably depend on.

At the end of that same call, the remaining arguments null, false and m_CurrentVersion each start with a comma on a fresh line, unlike the entries just above them. I give them ordinary trailing commas so the whole declaration has one layout. The values and their positions are untouched.

The accessors are the other half. The region called Properties contains only BoreHolesFromGOM, and it sits between MiscProjectFiles, which always returns null, and ApplyMiscProjectFiles, whose body is empty. Those two belong together, since they tell one story: this task carries no misc files. Meanwhile ConnectedGOMTask and DeltaDistance, which are task properties just like the boreholes, stand outside the region altogether.

I therefore open the region in front of ConnectedGOMTask and close it after BoreHolesFromGOM, which moves below DeltaDistance. Moving the other two up would give the same grouping but would still leave the region cutting through the project file members. This way the accessors follow the order of the array, with the main project file left among the project file members, because it is read through that side of the class.

Nothing changes for callers. The program creates this serializer with its parameterless constructor, and that keeps working. The public members keep their names, types and accessor bodies: setting DeltaDistance to 2.5 still passes 2.5 to SetDoubleProperty with the same definition, and reading it when nothing is stored still gives 0.0. One thing to check when building is that the base class has no member called DefineProperty already; a clash would probably show only as a hiding warning, and the name is private here.

A test worth having would pin the declaration itself: four properties, in the order ConnectedGOMTask, DeltaDistance, MainProjectFile, BoreHolesFromGOM, each with its present type. How to read them back from the task type has to be checked against that class. Such a test should pass both before and after this work, which is the right thing to ask of a pure restructuring, and it would catch one realistic slip, a type paired with the wrong name while the definitions change places.

@@ -34,37 +34,51 @@
                         m_DeltaDistanceTaskPropDef,
                         m_MainProjectFilePropDef,
                         m_BoreHolesFromGOMPropDef
-                    }
-                    , null
-                    , false
-                    , m_CurrentVersion);
+                    },
+                    null,
+                    false,
+                    m_CurrentVersion);
         }
+
+        /// <summary>
+        /// Builds one property definition of this task. All of them pass true as the last
+        /// constructor argument, so it is given here once.
+        /// </summary>
+        private static TaskPropertyDefinition DefineProperty(string name, string caption, string description,
+                                                             TaskPropertyType type)
+        {
+            return new TaskPropertyDefinition(name, caption, description, type, true);
+        }
+
+        // The definitions below stand in the order in which SetupDefinition lists them.
+
+        private static readonly TaskPropertyDefinition m_ConnectedGOMTaskPropDef =
+            DefineProperty("ConnectedGOMTask",
+                           Properties.Resources.SoilDataInterpretationConnectedGOMTask_PROPERTY_CAPTION,
+                           Properties.Resources.SoilDataInterpretationConnectedGOMTask_PROPERTY_DESCRIPTION,
+                           TaskPropertyType.TaskRelationStrongSingle);
+
+        private static readonly TaskPropertyDefinition m_DeltaDistanceTaskPropDef =
+            DefineProperty("DeltaDistance",
+                           Properties.Resources.SoilDataInterpretationDeltaDistance_PROPERTY_CAPTION,
+                           Properties.Resources.SoilDataInterpretationDeltaDistance_PROPERTY_DESCRIPTION,
+                           TaskPropertyType.Double);
 
         /// <summary>
         /// Typed Attachment. MainProjectFile, ApplyMainProjectFile and SetAbsoluteMainProjectFile
         /// all go through this one definition.
         /// </summary>
         private static readonly TaskPropertyDefinition m_MainProjectFilePropDef =
-            new TaskPropertyDefinition("MainProjectFile", Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION, TaskPropertyType.Attachment, true);
+            DefineProperty("MainProjectFile",
+                           Properties.Resources.GEN_PROPERTY_CAPTION,
+                           Properties.Resources.GEN_PROPERTY_DESCRIPTION,
+                           TaskPropertyType.Attachment);
 
         private static readonly TaskPropertyDefinition m_BoreHolesFromGOMPropDef =
-            new TaskPropertyDefinition("BoreHolesFromGOM",
-                                       Properties.Resources.SELECTION_PROPERTY_CAPTION,
-                                       Properties.Resources.SELECTION_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.NormalInputQuery, true);
-
-        private static readonly TaskPropertyDefinition m_ConnectedGOMTaskPropDef = 
-            new TaskPropertyDefinition("ConnectedGOMTask",
-                                       Properties.Resources.SoilDataInterpretationConnectedGOMTask_PROPERTY_CAPTION,
-                                       Properties.Resources
-                                                 .SoilDataInterpretationConnectedGOMTask_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.TaskRelationStrongSingle, true);
-
-        private static readonly TaskPropertyDefinition m_DeltaDistanceTaskPropDef =
-            new TaskPropertyDefinition("DeltaDistance",
-                                       Properties.Resources.SoilDataInterpretationDeltaDistance_PROPERTY_CAPTION,
-                                       Properties.Resources.SoilDataInterpretationDeltaDistance_PROPERTY_DESCRIPTION,
-                                       TaskPropertyType.Double, true);
+            DefineProperty("BoreHolesFromGOM",
+                           Properties.Resources.SELECTION_PROPERTY_CAPTION,
+                           Properties.Resources.SELECTION_PROPERTY_DESCRIPTION,
+                           TaskPropertyType.NormalInputQuery);
 
         private static readonly Version m_CurrentVersion = new Version(1, 0);
 
@@ -94,16 +108,6 @@
         /// </summary>
         public string[] MiscProjectFiles => null;
 
-        #region Properties
-
-        public QuadriSelection BoreHolesFromGOM
-        {
-            get => GetSelection(m_BoreHolesFromGOMPropDef);
-            set => SetSelection(m_BoreHolesFromGOMPropDef, value);
-        }
-
-        #endregion
-
         public void ApplyMiscProjectFiles(string[] fullFileNames)
         {
         }
@@ -115,6 +119,8 @@
         public void SetAbsoluteMiscProjectFiles(string[] fullFileNames)
         {
         }
+
+        #region Properties
 
         /// <summary>
         /// Holds the related task as an int through the single task relation helpers, backed by a
@@ -135,5 +141,13 @@
             get => GetDoubleProperty(m_DeltaDistanceTaskPropDef) ?? 0.0;
             set => SetDoubleProperty(m_DeltaDistanceTaskPropDef, value);
         }
+
+        public QuadriSelection BoreHolesFromGOM
+        {
+            get => GetSelection(m_BoreHolesFromGOMPropDef);
+            set => SetSelection(m_BoreHolesFromGOMPropDef, value);
+        }
+
+        #endregion
     }
 }
